Several abuse types state the same reason more than once. Agency, for example, also exists as VkAgency and AgencyCalled, and non-actual, rent and other have similar counterparts. Nothing in the type records which values belong together, so code that groups, counts or filters reports by reason must keep its own list of pairs or compare display labels, and labels do not match for the after-call values. We want a supported way to ask any abuse type for the plain reason behind it. Existing values, labels and serialized names must stay as they are.

AbuseType mixes two things in one flat list: why a listing is reported, and in what circumstances the report arises. VkAgency, VkNonActual, VkRent and VkOther restate reasons that already have a plain member, and AgencyCalled and NonActualCalled restate two of them again for the case after a phone call. The summary above VkAgency says members 8 to 11 repeat the labels of Agency, NonActual, Rent and Other, but that is prose for a human reader. Code has no way to learn it.

The need is real because the variants are in everyday use. The app's abuse page works with the four Vk members alongside Default, so reports made there arrive as VkAgency rather than Agency. Anything that wants to know how many listings are reported as agents has to know that three values mean the same reason, and today each such place has to spell that out for itself.

Comparing the Description text is the tempting shortcut, and it only half works. VkAgency shares its label with Agency, so the two would group correctly. AgencyCalled, however, carries "Агент (после звонка)", a different string with no emoji, so it would land in a group of its own. Labels are also display text, and changing one for wording should not alter how reports are counted. Parsing the member names by stripping a prefix or a suffix is no better, since it turns a naming habit into a rule nobody has declared.

I want the relation declared on the member itself. The enum already describes each value with attributes, Description for the label and EnumMember for the serialized name, so a third attribute stating which member this one is a variant of fits how the type is written. A switch inside a helper would be shorter and faster, but it would sit away from the members, and someone adding value 14 could easily miss it. With the marker beside the name, the next person copying a neighbouring member sees it at once.

So I add AbuseVariantOfAttribute, which holds a single AbuseType called BaseReason, and put it on the six variant members. An extension method, ToBaseReason, finds the field for a value, reads the marker and returns its BaseReason, or returns the value unchanged when there is no marker. Today a caller holding VkAgency, value 8, can only compare it with Agency and get false; afterwards VkAgency.ToBaseReason() gives Agency, value 1. NonActualCalled, value 13, likewise gives NonActual, value 2, although the labels of the two differ.

Two edge cases matter. A member without a marker, such as Price or Default, is its own reason and comes back as it went in, so callers can apply the method to everything without checking first. A number that matches no member, say 42 from newer data, can also be cast to the enum. Its ToString gives "42", GetField finds nothing for that name, and the method returns the same value instead of throwing. I prefer this to falling back to Default, which would hide an unknown reason behind a known one.

The method follows the marker for one step only. All six markers point at plain members, so one step is enough, and calling ToBaseReason on its own result changes nothing. Reflection on each call costs more than a switch would, but this is a lookup per report rather than work in a tight loop, so I keep it simple and hold no table.

Compatibility is straightforward. No number, label or EnumMember string changes, and the serializer does not look at an attribute it does not know, so stored and transmitted values stay the same. Code that reads the Description probably asks for that attribute by type and is unaffected; anything that takes whichever attribute comes first still has to be checked, which is one reason I place the marker after the existing two. The summary over the Vk group claims that only the number or the EnumMember string separates those members from their plain ones, and that stops being true, so I correct it and point to the new method.

A test should pin all six mappings by name, since a wrong target in a marker compiles without complaint. It should also check that every unmarked member returns itself, that an undefined number such as 42 returns itself, and that for every defined member a second call gives the same result as the first. That last check catches a future marker that points at another variant instead of at a plain reason.

@@ -1,8 +1,10 @@
 /*
  * Lists the reasons a listing can be reported. Each reason has a Russian Description label, mostly
  * prefixed with an emoji, and an EnumMember string equal to its member name. Serializers that
- * honour EnumMember therefore write the name rather than the number.
+ * honour EnumMember therefore write the name rather than the number. Members that restate another
+ * member's reason carry an AbuseVariantOf marker, which ToBaseReason resolves.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -45,23 +47,28 @@
 
         /// <summary>
         /// Members 8 to 11 repeat the Description labels of Agency, NonActual, Rent and Other, so
-        /// the label alone cannot tell them apart; only the numeric value or the EnumMember string
-        /// can. Price, Size and Phone have no counterpart in this group.
+        /// the label alone cannot tell them apart; the numeric value, the EnumMember string or the
+        /// AbuseVariantOf marker can. Price, Size and Phone have no counterpart in this group.
+        /// Use ToBaseReason to get the reason a variant shares with its plain member.
         /// </summary>
         [Description ("🐔 Агент!")]
         [EnumMember (Value = "VkAgency")]      
+        [AbuseVariantOf (AbuseType.Agency)]
         VkAgency = 8,
         
         [Description ("❌ Не актуально")]
         [EnumMember (Value = "VkNonActual")]     
+        [AbuseVariantOf (AbuseType.NonActual)]
         VkNonActual = 9,
 
         [Description ("🐰 Объявление 'сниму'")]
         [EnumMember (Value = "VkRent")]
+        [AbuseVariantOf (AbuseType.Rent)]
         VkRent = 10,
 
         [Description ("🎠 Другое")]
         [EnumMember (Value = "VkOther")]
+        [AbuseVariantOf (AbuseType.Other)]
         VkOther = 11,
 
         /// <summary>
@@ -69,10 +76,43 @@
         /// </summary>
         [Description ("Агент (после звонка)")]      
         [EnumMember (Value = "AgencyCalled")]      
+        [AbuseVariantOf (AbuseType.Agency)]
         AgencyCalled = 12,
         
         [Description ("Не актуально (после звонка)")]     
         [EnumMember (Value = "NonActualCalled")]     
+        [AbuseVariantOf (AbuseType.NonActual)]
         NonActualCalled = 13
     }
+
+    /// <summary>
+    /// Marks an AbuseType member as a variant of the plain member that states the same reason.
+    /// </summary>
+    [AttributeUsage (AttributeTargets.Field)]
+    public sealed class AbuseVariantOfAttribute : Attribute
+    {
+        public AbuseVariantOfAttribute (AbuseType baseReason)
+        {
+            BaseReason = baseReason;
+        }
+
+        public AbuseType BaseReason { get; }
+    }
+
+    public static class AbuseVariantExtensions
+    {
+        /// <summary>
+        /// Returns the plain reason behind a variant. Members without a marker, and numbers that
+        /// match no member, are returned unchanged.
+        /// </summary>
+        public static AbuseType ToBaseReason (this AbuseType abuseType)
+        {
+            var field = typeof (AbuseType).GetField (abuseType.ToString ());
+            if (field == null)
+                return abuseType;
+
+            var variant = (AbuseVariantOfAttribute) Attribute.GetCustomAttribute (field, typeof (AbuseVariantOfAttribute));
+            return variant == null ? abuseType : variant.BaseReason;
+        }
+    }
 }
